The gallery cannot show more entries than it has slots. Each tab fills its child slots from the start of the matching data list, so once the Girl, Guest or CG list has more entries than there are slots, the extra entries can never be seen, even when they are unlocked. The gallery should page through each tab. Scripts and UI should be able to call `NextPage` and `PrevPage` to step through the open tab, and optional previous/next buttons should be enabled only when a page exists in their direction. Opening a tab should always start on its first page.

Today `Set_Illustrated_Arr_Data` runs one of three loops over `Illustrated_Arr`. Slot `i` always shows entry `i` of the data list for the tag, and any slot whose index is not below the list's `Count` is switched off. For Girl and Guest there is a second condition: the slot is shown only when the saved status at the same index is 1. CG slots show whenever the entry exists. The slot index and the data index are therefore the same number. Nothing in the class ever reads an entry at or beyond `Illustrated_Arr.Length`.

That is the gap. Suppose the scene has 10 slots and the Girl list has 16 entries. Slots 0 to 9 show entries 0 to 9, subject to their status. Entries 10 to 15 have no slot, and there is no way to reach them. The only ways around it today are to add more slot objects, which makes the layout grow with the content, or to accept the hidden entries. Paging matches the fixed set of slots the class already collects in `Start`.

I separate the slot index from the data index. The class keeps the open tag and the current page in two private fields, `CurrentTag` and `CurrentPage`. Each refill computes `offset = CurrentPage * Illustrated_Arr.Length`, and slot `i` works on `dataIndex = offset + i`. That index is used in all three places that used `i` before: the bound check against the list's `Count`, the saved status lookup for Girl and Guest, and the entry handed to `SetData`. The slot itself, `Illustrated_Arr[i]`, still uses `i`. The three loops keep their shape, so the existing rule stays as it is: a slot past the end of the data is switched off, and locked Girl and Guest entries leave their slot hidden.

I considered folding the three loops into one helper that takes the list. But the element type of the data lists and the exact signature of `SetData` live in other classes, and the loops differ in the status check. Keeping the branches and changing only the index is the smaller and safer step. The one place that needs the count per tag is the new `GetDataCount`, which returns the `Count` of the matching list, or 0 for an unknown tag.

`GetPageCount` is ceiling division of the data count by the slot count, clamped to at least 1. An empty tab is then page 0 of 1 rather than page 0 of 0. A zero-length `Illustrated_Arr` returns 1 directly, which avoids dividing by zero. The page count includes locked entries, because the data list defines the positions and the status list is read at the same positions. A page can therefore show some hidden slots in the middle, exactly as page 0 can today.

`NextPage` and `PrevPage` are public so a button's onClick can call them, and they do nothing before any tab has been opened. `NextPage` moves forward only while `CurrentPage + 1` is below the page count. `PrevPage` moves back only while `CurrentPage` is above 0. Both then refill through `Set_Illustrated_Arr_Data` with the current tag. There are two new optional fields, `PrevPage_Btn` and `NextPage_Btn`. When assigned, a refresh at the end of every refill sets their `interactable` flags. When left empty, as in the code that builds the gallery by adding this component and filling only `BookMark_Arr` and `BookMark_ImageArr`, the null checks skip them. I do not attach listeners in `Start`. A creator that already wires onClick, the way the bookmark buttons are wired, would otherwise trigger each step twice.

The tag handling needs care. `ClickBookMark` sets `CurrentPage` to 0 before refilling, so clicking any bookmark, including the one already open, lands on the first page. `Set_Illustrated_Arr_Data` is public and takes the tag as a string. If it is called with a tag other than `CurrentTag`, it switches to that tag and resets the page to 0. This keeps an old page number from carrying into a shorter list. Calling it again with the current tag keeps the page, which is what `NextPage` and `PrevPage` rely on.

Here is the 10-slot, 16-entry Girl case. Opening the tab gives offset 0 and shows the same slots as today. The page count is (16 + 9) / 10 = 2, so the next button is enabled and the previous button is not. `NextPage` moves to page 1 with offset 10. Slots 0 to 5 show entries 10 to 15, each gated by `Girl_Illustrated_Data[10..15].Status`, slots 6 to 9 are switched off, and the next button becomes disabled. With a CG list of exactly 10 entries, the page count is 1, `NextPage` does nothing, and the result matches the present lines exactly. For any tab whose list fits in the slots, behaviour is unchanged, so existing scenes see no difference until they add page buttons or call the page methods.

The comments need updating too. The header says slot i shows entry i, which is no longer true, so it should describe the page offset, the page methods and the first-page start. The comment in the Girl branch gives a 10-slot, 6-entry example. I restate it for the 16-entry case, which covers both the shown range on the second page and the slots switched off after it, and it notes that the status list is read at the same entry index. The precondition that the saved status lists need at least as many entries as the data lists stays. It now matters for every page, not only the first.

A test should check several things. With more entries than slots, page 1 hands entries starting at `Illustrated_Arr.Length` to slot 0. `NextPage` on the last page and `PrevPage` on page 0 leave the page and the slots unchanged. Switching tabs with `ClickBookMark`, or with a direct call using a different tag, resets to page 0. With an empty list, every slot is switched off and both buttons are disabled. With a list exactly the slot count in length, there is a single page.

@@ -2,8 +2,10 @@
  * Drives a tabbed illustrated gallery: the bookmark buttons map by position to the tags Girl,
  * Guest and CG, and clicking one highlights it and refills the child IllustratedClass slots for
  * that tag. Start finds the data and local-save components, collects the slots and opens the first
- * tab. Slot i shows entry i of the matching data list. Girl and Guest slots appear only when the
- * saved status at the same index is 1, while CG slots appear for every existing entry.
+ * tab. The slots show one page of the matching data list at a time: on page p, slot i shows entry
+ * p * slotCount + i, NextPage / PrevPage step through the pages of the open tab, and clicking a
+ * bookmark always starts on its first page. Girl and Guest slots appear only when the saved status
+ * at the same entry index is 1, while CG slots appear for every existing entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	
 	private string[] BookMarkTag_Arr = new []{"Girl","Guest","CG"};
 	
+	private string CurrentTag;
+	
+	private int CurrentPage = 0;
+	
 
 	
 	private LocalDataControl LocalData_Control;
@@ -25,6 +31,12 @@
 	public IllustratedClass[] Illustrated_Arr;
 	
 	public Sprite[] BookMark_ImageArr;
+	
+	// Optional page buttons meant to call PrevPage / NextPage; when assigned, each is interactable
+	// only while a page exists in its direction.
+	public Button PrevPage_Btn;
+	
+	public Button NextPage_Btn;
 
 	// Use this for initialization
 	void Start () {
@@ -43,19 +55,27 @@
 			BookMark_Arr[i].image.sprite = BookMark_ImageArr[0];
 		}
 		BookMark_Arr [index].image.sprite = BookMark_ImageArr [1];
+		CurrentPage = 0;
 		Set_Illustrated_Arr_Data (BookMarkTag_Arr [index]);
 	}
 	
 	public void Set_Illustrated_Arr_Data(string _Type){
+		// Called with another tag, the gallery switches to that tag's first page.
+		if(_Type != CurrentTag){
+			CurrentTag = _Type;
+			CurrentPage = 0;
+		}
+		int offset = CurrentPage * Illustrated_Arr.Length;
 		if(_Type == "Girl"){
-			// Slots past the data list's count are hidden, so with 10 slots and 6 entries, slots 6
-			// to 9 are turned off. The saved status list is read with the same index and needs at
-			// least as many entries as the data list.
+			// Slots past the data list's count are hidden, so with 10 slots and 16 entries, the second
+			// page shows entries 10 to 15 in slots 0 to 5 and turns slots 6 to 9 off. The saved status
+			// list is read with the same entry index and needs at least as many entries as the data list.
 			for(int i = 0 ; i < Illustrated_Arr.Length ; i++){
-				if( i < IllustratedData_Control.Girl_IllustratedData_List.Count ){
-					if(LocalData_Control.Girl_Illustrated_Data[i].Status == 1){
+				int dataIndex = offset + i;
+				if( dataIndex < IllustratedData_Control.Girl_IllustratedData_List.Count ){
+					if(LocalData_Control.Girl_Illustrated_Data[dataIndex].Status == 1){
 						Illustrated_Arr[i].gameObject.SetActive(true);
-						Illustrated_Arr[i].SetData(IllustratedData_Control.Girl_IllustratedData_List[i],_Type,IllustratedData_Control);
+						Illustrated_Arr[i].SetData(IllustratedData_Control.Girl_IllustratedData_List[dataIndex],_Type,IllustratedData_Control);
 					}else{
 						Illustrated_Arr[i].gameObject.SetActive(false);
 					}
@@ -65,10 +85,11 @@
 			}
 		}else if(_Type == "Guest"){
 			for(int i = 0 ; i < Illustrated_Arr.Length ; i++){
-				if( i < IllustratedData_Control.Guest_IllustratedData_List.Count ){
-					if(LocalData_Control.Guest_Illustrated_Data[i].Status == 1){
+				int dataIndex = offset + i;
+				if( dataIndex < IllustratedData_Control.Guest_IllustratedData_List.Count ){
+					if(LocalData_Control.Guest_Illustrated_Data[dataIndex].Status == 1){
 						Illustrated_Arr[i].gameObject.SetActive(true);
-						Illustrated_Arr[i].SetData(IllustratedData_Control.Guest_IllustratedData_List[i],_Type,IllustratedData_Control);
+						Illustrated_Arr[i].SetData(IllustratedData_Control.Guest_IllustratedData_List[dataIndex],_Type,IllustratedData_Control);
 					}else{
 						Illustrated_Arr[i].gameObject.SetActive(false);
 					}
@@ -80,14 +101,64 @@
 			// CG entries skip the saved status check and show whenever an entry exists at that
 			// index.
 			for(int i = 0 ; i < Illustrated_Arr.Length ; i++){
-				if( i < IllustratedData_Control.CG_IllustratedData_List.Count ){
+				int dataIndex = offset + i;
+				if( dataIndex < IllustratedData_Control.CG_IllustratedData_List.Count ){
 							Illustrated_Arr[i].gameObject.SetActive(true);
-							Illustrated_Arr[i].SetData(IllustratedData_Control.CG_IllustratedData_List[i],_Type,IllustratedData_Control);
+							Illustrated_Arr[i].SetData(IllustratedData_Control.CG_IllustratedData_List[dataIndex],_Type,IllustratedData_Control);
 				}else{
 					Illustrated_Arr[i].gameObject.SetActive(false);
 				}
 			}
 		}
-		
+		RefreshPageButtons();
+	}
+	
+	public void NextPage(){
+		if(CurrentTag == null){
+			return;
+		}
+		if(CurrentPage + 1 < GetPageCount(CurrentTag)){
+			CurrentPage++;
+			Set_Illustrated_Arr_Data(CurrentTag);
+		}
+	}
+	
+	public void PrevPage(){
+		if(CurrentTag == null){
+			return;
+		}
+		if(CurrentPage > 0){
+			CurrentPage--;
+			Set_Illustrated_Arr_Data(CurrentTag);
+		}
+	}
+	
+	private int GetDataCount(string _Type){
+		if(_Type == "Girl"){
+			return IllustratedData_Control.Girl_IllustratedData_List.Count;
+		}else if(_Type == "Guest"){
+			return IllustratedData_Control.Guest_IllustratedData_List.Count;
+		}else if(_Type == "CG"){
+			return IllustratedData_Control.CG_IllustratedData_List.Count;
+		}
+		return 0;
+	}
+	
+	// Always at least one page, so an empty tab is page 0 of 1.
+	private int GetPageCount(string _Type){
+		int slotCount = Illustrated_Arr.Length;
+		if(slotCount == 0){
+			return 1;
+		}
+		return Math.Max(1, (GetDataCount(_Type) + slotCount - 1) / slotCount);
+	}
+	
+	private void RefreshPageButtons(){
+		if(PrevPage_Btn != null){
+			PrevPage_Btn.interactable = CurrentPage > 0;
+		}
+		if(NextPage_Btn != null){
+			NextPage_Btn.interactable = CurrentPage + 1 < GetPageCount(CurrentTag);
+		}
 	}
 }
